The path from typed text to a sent message in the call's chat input box is harder to follow than it needs to be. SendChatMessage mixes deciding where a message goes with creating the conference session and inviting the peers, reads the memo's text twice, and the Enter and send button handlers spread one decision over several separate returns. Make this path short and readable, so that the conference steps can be understood and maintained by themselves. Nothing may change for users or callers: same messages, same invitations, same order, same keys and mouse button.

SendChatMessage currently does two jobs at different levels. It decides whether the typed text goes to a conference or to m_jabberId, and in the middle of that decision it carries out the whole conference procedure: create the multi-user chat when the id on m_callWidget is empty, invite every entry of m_conferencePeerJabberIds, then send. A reader who only wants to know which target wins has to get past all of it before reaching the else-if that tests m_jabberId.

The cause is simply that the conference steps sit inline in the branch. They form a self-contained unit: they need the text, the connection, the peer list and the call widget, and they produce nothing the rest of the method uses. Even the result of the send is ignored. That makes them a natural private method, SendConferenceMessage, taking the trimmed text and returning nothing. The branch then holds one call and the comment explaining that the box is cleared and the event raised whatever the outcome.

I considered merging the conference and one-to-one sends into one routine, since both end up sending text to some target. The present code argues against that: the conference side deliberately does not check its result, and the else-if has its own condition on m_jabberId. A shared routine would need a switch for those differences, which only moves the branching somewhere less obvious. I keep the if and else-if as they are and take out only the part that is pure procedure.

Inside the new method I keep reading m_callWidget.m_multiUserChatSessionId at each use and do not copy it to a local. A local would be a little shorter, but the id lives on another object, and I would then have to check that nothing there replaces it while invitations go out. For a change that promises identical behaviour, that is a needless question to open. The id is still stored on the widget, so a second conference send finds it filled and skips the creation.

The start of SendChatMessage has a smaller version of the same untidiness. It reads textEditChatMessage.Text once to test for empty and again to trim it, then applies a null-or-empty test to the trimmed string, although Trim never returns null. I read the text once into text, test that, trim it, and check the length. The two tests have to stay separate, because an empty box returns with nothing touched, while a box of only whitespace goes on into the block that clears it.

Two inputs show that this holds. With "hi\r\n" in the box, today's code passes the first test, trims to "hi", finds it non-empty and goes on to choose a target; the new code holds "hi\r\n" first, then "hi" with length 2, and goes on the same way. With three spaces, today's first test passes, the trim gives an empty string and the second test enters the clearing block; the new code gets length 0 and enters the same block.

The two input handlers are the other end of the same path. textEditChatMessage_KeyUp answers one question, whether this is plain Enter, with three separate ifs that all just return. pictureBoxSendMessage_Click does the same with two. I join each group into a single condition. In the click handler the order matters: the null test on mouseEventArgs has to come first, so that short-circuiting protects the read of Button exactly as the early return does now.

For the key handler, Enter with Shift held makes e.Shift true, and both forms return before SendChatMessage. Enter alone makes all three parts false, and both forms send. Alt is tested neither now nor afterwards, so Alt+Enter still counts as a send. That may or may not be intended, but comparing KeyData with Keys.Return would quietly change it, so I keep testing KeyCode, Control and Shift explicitly.

Nothing outside this class has to change. The call button bar constructs the box with a contact id, a list of conference peers and the call widget, and subscribes to InputConfirmed; the constructor and the event keep their shape. The only addition is private. Comments move with the code they describe, and the one about the unchecked conference result stays in the branch, because it explains what happens after the call returns.

A test should pin the conference order: with two peers and an empty session id, one session is created, both peers are invited, and then the message is sent; a second message creates no further session but invites both again. It should also cover whitespace-only text sending nothing, Shift+Enter and Ctrl+Enter doing nothing, and a right click or a click without mouse data being ignored. Doing this probably needs a substitute for the server connection, and whether that type allows one still has to be checked; otherwise these cases can be walked through by hand.

@@ -205,12 +205,13 @@
 
         private void SendChatMessage()
         {
-            if (string.IsNullOrEmpty(this.textEditChatMessage.Text))
+            string text = this.textEditChatMessage.Text;
+            if (string.IsNullOrEmpty(text))
                 return;
 
             // Trim also removes line breaks at the ends, so "hi\r\n" is sent as "hi".
-            string text = this.textEditChatMessage.Text.Trim();
-            if (string.IsNullOrEmpty(text))
+            text = text.Trim();
+            if (text.Length == 0)
             {
                 // Text made only of whitespace is cleared without sending and without raising
                 // InputConfirmed.
@@ -221,21 +222,9 @@
             // Send conference chat message
             if (m_conferencePeerJabberIds != null && m_conferencePeerJabberIds.Count > 0)
             {
-                // The session is created only on the first conference send, while the id is still
-                // empty.
-                if (string.IsNullOrEmpty(m_callWidget.m_multiUserChatSessionId))
-                {
-                    m_callWidget.m_multiUserChatSessionId = m_serverConnection.CreateMultiUserChatSession(UccUtils.GetString("MultiUserChatNameForConferenceCall"));
-                }
-
-                // All peers are invited again on every send before the message goes out.
-                foreach (string jabberId in m_conferencePeerJabberIds)
-                {
-                    m_serverConnection.InviteToMultiUserChat(m_callWidget.m_multiUserChatSessionId, jabberId, true);
-                }
                 // The result of the conference send is not checked; the box is cleared and the
                 // event is raised either way.
-                m_serverConnection.SendMessage(m_callWidget.m_multiUserChatSessionId, text, true);
+                SendConferenceMessage(text);
             }
             else if (!string.IsNullOrEmpty(m_jabberId))
             {
@@ -258,6 +247,28 @@
             TriggerInputConfirmEvent();
         }
 
+        /// <summary>
+        /// Sends the text to the multi-user chat of the call, after inviting all conference peers
+        /// to it.
+        /// </summary>
+        private void SendConferenceMessage(string text)
+        {
+            // The session is created only on the first conference send, while the id is still
+            // empty.
+            if (string.IsNullOrEmpty(m_callWidget.m_multiUserChatSessionId))
+            {
+                m_callWidget.m_multiUserChatSessionId = m_serverConnection.CreateMultiUserChatSession(UccUtils.GetString("MultiUserChatNameForConferenceCall"));
+            }
+
+            // All peers are invited again on every send before the message goes out.
+            foreach (string jabberId in m_conferencePeerJabberIds)
+            {
+                m_serverConnection.InviteToMultiUserChat(m_callWidget.m_multiUserChatSessionId, jabberId, true);
+            }
+
+            m_serverConnection.SendMessage(m_callWidget.m_multiUserChatSessionId, text, true);
+        }
+
         private void TriggerInputConfirmEvent()
         {
             // Copying the handler to a local first means a subscriber that leaves between the null
@@ -275,12 +286,8 @@
 
         private void textEditChatMessage_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Return)
-                return;
-            // Ctrl+Enter and Shift+Enter return here, so only plain Enter sends.
-            if (e.Control)
-                return;
-            if (e.Shift)
+            // Ctrl+Enter and Shift+Enter return here like any other key, so only plain Enter sends.
+            if (e.KeyCode != Keys.Return || e.Control || e.Shift)
                 return;
 
             SendChatMessage();
@@ -290,9 +297,7 @@
         {
             MouseEventArgs mouseEventArgs = e as MouseEventArgs;
             // Clicks that arrive without mouse data are ignored, and only the left button sends.
-            if (mouseEventArgs == null)
-                return;
-            if (mouseEventArgs.Button != MouseButtons.Left)
+            if (mouseEventArgs == null || mouseEventArgs.Button != MouseButtons.Left)
                 return;
 
             SendChatMessage();
